The monster model loader is harder to follow than its job warrants. Polling mixes the data-row lookup, the download request, the waiting and the bookkeeping in one loop body that moves to the next ID in two different places. The starting state of the queue is spelled out twice, and shutdown walks every cached prefab without achieving anything. Please simplify this so that each step and each piece of state handling exists once, because the next change to loading could easily miss a copy. Callers must notice nothing: same requests, warnings, exceptions, return values and cached results.

The loop in Load does four jobs at once. For the ID at loadingIndex it looks up the data row, starts the download, waits for it and stores the prefab. The loading flag tells it whether the request for the current ID is already out. What makes it awkward is that the index advances in two places: once in the branch for a missing data row, followed by continue, and once at the bottom after a prefab is stored. Anyone who adds something to be done per finished ID has to remember both exits.

The second repetition is the idle state. Initialize sets loading to false and loadingIndex to zero and creates an empty list. The end of Load sets loadingIndex to zero and clears the list. Both mean that nothing is queued and nothing is running, yet each spells it out separately, and the second leaves out the flag because it happens to be false by then. That is correct today, but only by a small argument the reader has to make.

The third weakness is in Terminate. The foreach over dictionaryPrefab copies each value into a local, skips it if it is null, and otherwise sets the local to null. That never touches the dictionary or the asset, so the loop releases nothing. The two statements after it, Clear and the assignment of null, are what drop the references. The list is also cleared immediately before its only reference is set to null, behind a null check that only that Clear needs.

For Load, I move the lookup and the download request into a private StartRequest that returns whether a request really went out. The loop then reads as a short sequence: if nothing is loading, try to start; if something is loading, wait or store; then advance. The result of StartRequest goes directly into loading, so the flag keeps its meaning, and an ID without a row falls through to the single increment at the bottom. For the idle state, I add a private ResetQueue, used by Initialize and by the end of Load.

A tempting alternative is to replace the list and index with a Queue and dequeue each ID when it is done. I reject it because Add checks listQueue.Contains, and the list keeps finished IDs until the whole batch ends. If ID 1 is already stored while ID 7 is still downloading, Add(1) is ignored today. With a dequeuing structure, 1 would go in again and dictionaryPrefab.Add would throw on the existing key. So the list and the index both stay.

I also considered getting rid of the loading flag. It is what stops a second StartLoading while WaitLoading still returns true, and the index alone cannot say whether the current ID has been requested. Hiding that in a nullable or a sentinel index would only swap one piece of state for a less obvious one. Keeping the boolean and giving it a single place where it becomes true is the simpler result.

Take a queue holding 1 and 7 where 7 has no data row. Under the present lines, the first call looks up 1, requests monstermdl_001.unity3d and returns true while WaitLoading does. On a later call the prefab is stored under 1 and the index becomes 1. Then 7 finds no row, Global.Warn runs, the index becomes 2 through the continue branch, the loop ends, the index goes back to zero, the list is cleared and the result is false.

Under the new lines the same queue gives the same sequence. StartRequest(1) returns true, loading becomes true, and the call returns true until the download is done. The prefab then goes in under 1, loading becomes false and the index becomes 1. StartRequest(7) warns and returns false, the block guarded by loading is passed over, and the shared increment takes the index to 2. ResetQueue clears everything and Load returns false. For a model such as 1234 the format string is the same one, so the request is still for monstermdl_1234.unity3d.

Exceptions deserve the same care. If an ID from an earlier batch is queued again, dictionaryPrefab.Add throws because the key exists, with loading still true and the index not advanced. I keep the store before the flag is lowered, so that state is identical. If starting the request throws, the assignment to loading never happens and the flag stays false, as it does now. I do not turn the Add into an indexer assignment, since that would quietly change what a repeated ID does.

In Terminate, calling it without a prior Initialize currently passes the list check, reaches the Assert on loader and then fails on the null dictionaryPrefab in the foreach. Without the loop it fails on dictionaryPrefab.Clear() with the same kind of exception. That is why I leave that Clear alone, even though it looks as redundant as the one on the list: taking it away would make the failure disappear. Setting listQueue to null needs no guard, because the assignment is harmless when it is already null.

Add gets a small tidy-up in the same spirit: the early return around a single statement becomes one positive condition. The public methods keep their signatures. The callers I know of either spin on Load until it returns false, as the effect viewer does after adding 1, or poll it alongside another loader, as CQuest does. Both depend only on the boolean, and it stays true while a download is in progress and false once the batch is finished. In Initialize, ResetQueue has to come after the list is created because it calls Clear on it.

A test should pin down the parts where the two old exits could drift. With a missing row in the first, middle or last position, the remaining IDs should still load and one warning should appear per missing row. While WaitLoading returns true, repeated polls should start only one request. An ID added again after it is stored but before the batch ends should be ignored, and one added in a later batch should still throw. Since the class is static and creates its own loader, such a test probably needs the engine running, or at least a stand-in for the loader class.

@@ -33,30 +33,17 @@
 	public static void Initialize()
 	{
 		loader = new CFastSingleAssetBundleLoader();
-		loading = false;
-		loadingIndex = 0;
 		listQueue = new List<int>();
+		ResetQueue();
 		dictionaryPrefab = new Dictionary<int, GameObject>();
 	}
 
 	/// 終了.
 	public static void Terminate()
 	{
-		if (listQueue != null) {
-			listQueue.Clear();
-			listQueue = null;
-		}
+		listQueue = null;
 		if (Global.Assert(loader != null)) {
 			loader.Dispose();
-		}
-		foreach(KeyValuePair<int, GameObject> a_kvp in dictionaryPrefab)
-		{
-			GameObject go = a_kvp.Value;
-			if (go == null)
-			{
-				continue;
-			}
-			go = null;
 		}
         dictionaryPrefab.Clear();
         dictionaryPrefab = null;
@@ -73,12 +60,10 @@
 	{
         // IDs are used as given, with no normalization; duplicates are dropped only while they are
         // still queued.
-        if (listQueue.Contains(monsterModelId))
+        if (!listQueue.Contains(monsterModelId))
         {
-            return;
+            listQueue.Add(monsterModelId);
         }
-
-        listQueue.Add(monsterModelId);
 	}
 
 	/// キューを元にロード.
@@ -89,31 +74,39 @@
 		while (loadingIndex < listQueue.Count) {
 			int monsterModelId = listQueue[loadingIndex];
 			if (!loading) {
-				CFixedMonsterModelData data = CGameData.GetFixedMonsterModelData(monsterModelId);
-				// An ID with no data row is passed over without a download, so GetPrefab later
-				// throws for it.
-				if (data == null) {
-					Global.Warn();
-					++loadingIndex;
-					continue;
+				loading = StartRequest(monsterModelId);
+			}
+			// Still false when the ID was passed over; then only the index moves on.
+			if (loading) {
+				if (loader.WaitLoading()) {
+					return true;
 				}
-				// {0:000} pads to at least three digits: model 7 requests monstermdl_007.unity3d,
-				// while 1234 keeps all four digits.
-				loader.StartLoading(CAssetBundleURLManager.GetURL() + string.Format("Model/Monster/monstermdl_{0:000}.unity3d", monsterModelId), data.assetBundleVersion);
-				loading = true;
+				dictionaryPrefab.Add(monsterModelId, loader.GetContent() as GameObject);
+				loading = false;
 			}
-			if (loader.WaitLoading()) {
-				return true;
-			}
-			GameObject prefab = loader.GetContent() as GameObject;
-			dictionaryPrefab.Add(monsterModelId, prefab);
-			loading = false;
-			loadingIndex++;
+			++loadingIndex;
 		}
 		// Resetting here lets the next batch start at zero; cached prefabs are kept.
-		loadingIndex = 0;
-		listQueue.Clear();
+		ResetQueue();
 		return false;
+	}
+
+	/// 1件分のロードを開始.
+	/// @param	monsterModelId
+	/// @return	ロードを開始したらtrue.
+	private static bool StartRequest(int monsterModelId)
+	{
+		CFixedMonsterModelData data = CGameData.GetFixedMonsterModelData(monsterModelId);
+		// An ID with no data row is passed over without a download, so GetPrefab later
+		// throws for it.
+		if (data == null) {
+			Global.Warn();
+			return false;
+		}
+		// {0:000} pads to at least three digits: model 7 requests monstermdl_007.unity3d,
+		// while 1234 keeps all four digits.
+		loader.StartLoading(CAssetBundleURLManager.GetURL() + string.Format("Model/Monster/monstermdl_{0:000}.unity3d", monsterModelId), data.assetBundleVersion);
+		return true;
 	}
 	
 	/// ロード済みのプレハブアセットを取得.
@@ -122,5 +115,13 @@
 		// Throws for any ID that Load has not stored, including skipped ones.
 		return dictionaryPrefab[charaModelID];
 	}
+
+	/// キューとロード状態を初期状態に戻す.
+	private static void ResetQueue()
+	{
+		loading = false;
+		loadingIndex = 0;
+		listQueue.Clear();
+	}
 #endregion
 }
